The four donate handlers on the technology panel, DonateHP, DonateTentimesHP, DonatePower and DonateTentimesPower, each carry their own copy of the same sequence: refuse at max level, refuse when the player is short of stone or gold, otherwise request the donation. Only the bonus, the currency and the cost slot differ, so any change to the rules has to be made four times and a wrong slot or currency is easy to miss. The rules should be stated once. All four handlers keep their names, and tips, popups, amounts sent and the order of checks stay exactly as they are.

Each of the four donate handlers does three things in a fixed order. It asks LeagueModel.IsTechnologyMaxLevel whether the bonus is capped and shows the "Max Level" tip if so. It compares one slot of donateNeedCount with the player's stone or gold and opens CurrencyNotEnoughUI if the cost is larger. Otherwise it calls RequestDonate with that same cost. The shape is identical in all four, down to the early returns.

What differs is small and completely regular. The health handlers use hpData, stone, and slots 0 and 1. The attack handlers use attactData, gold, and slots 2 and 3. Within each pair, the ten-times handler takes the second slot and passes true as a third argument to RequestDonate. So the whole variation comes down to two facts: which bonus is meant, and whether it is the ten-times button.

The weakness is that these facts are spelled out again and again. In DonateTentimesPower alone, the attack bonus is implied by Black_tech_type.Attack twice, by attactData once, by CurrentGold twice and by slot 3 twice. If one of those were altered without the others, the code would still compile, and it could check one price while sending another. Nothing is wrong with the values today; the trouble is that keeping them in agreement depends on careful copying.

I want one private method, CheckAndDonate, that takes the bonus type and the ten-times flag and works out everything else. The handlers then become single calls that say only which button they are. I keep all four as public parameterless methods, because they serve as button click handlers and their names may be relied on elsewhere, including by bindings made outside the code.

The obvious alternative is to let each handler pass the level data, the slot, the currency and the flag as arguments. That would remove the repeated branches but keep the real hazard, since a caller could still pair slot 1 with a false flag, or attack with stone. Deriving these from the type and the flag makes such mismatches impossible to express. The price is a little index arithmetic, a base of 0 or 2 plus 0 or 1, which I explain in the method's summary so the slot layout is not a riddle.

I also consider joining the response callbacks in the same pass, as there is one per button kind. I leave them alone. They deal with what happens after the server answers, which is a separate concern from deciding whether to ask at all, and mixing the two would make this harder to review.

The order of evaluation deserves care. Today a capped bonus returns before the cost slot or the player's currency is read, and I keep that: the cost and the owned amount are looked up only after the cap check passes. It matters because a slot holding an old cost must not lead to a currency popup when the right answer is the "Max Level" tip. The level data is still read first, so a handler invoked before RefreshUI has run is in the same position as before.

Take the single health button with a cost of 100 in slot 0 and a player holding 60 stone, below the cap. The present lines compare 100 with 60, find the cost larger, show CurrencyNotEnoughUI for CurrentStone and return. The new lines pick slot 0 + 0, read a cost of 100 and an owned count of 60, and open the same popup with the same currency. With exactly 100 stone the comparison is strict in both versions, so 100 > 100 is false and the donation goes ahead with a value of 100.

Now take the ten-times attack button with 500 in slot 3 and 800 gold. At present DonateTentimesPower compares slot 3 with CurrentGold and calls RequestDonate with Attack, 500 and true. Under the new lines the index is 2 + 1, which is slot 3 again, the owned count is the gold figure of 800, and RequestDonate receives the same three values. If the attack level is already capped, both versions show the tip and neither reaches the price.

One detail of the call itself changes form. The single handlers leave out the third argument of RequestDonate today, while the shared method always passes the flag, which is false for them. That gives the same call as long as the omitted parameter defaults to false, which it almost certainly does since the ten-times handlers set it to true explicitly; it is worth a glance before finishing. The cost is held in a local int, so the amount checked and the amount sent are plainly one value rather than two reads of an array slot.

The comments need to follow the logic. The two remarks in DonateHP, about the level coming from the last refresh and about the cached cost serving both as check and as amount sent, describe all four buttons, so they belong in the shared method in wording that fits both bonuses. The overview at the top of the file says RefreshUI must run first because the handlers read hpData and attactData. After this the reading happens in CheckAndDonate, so I name it there; the requirement itself does not change.

A test should pin the mapping rather than the structure. An existing server test already expects costs of 100, 500, 100 and 500 and clicks the health button to move progress from 300 to 400, which covers slot 0 on the success path. Because those prices repeat between the bonuses, it cannot tell slot 0 from slot 2. The most useful addition is probably a case with four distinct costs that clicks each button and checks the amount sent, plus one per bonus where the player is one unit short and the popup must name the right currency.

@@ -6,7 +6,7 @@
  * records it in SendData by message id. The callbacks copy in the server's technology state,
  * subtract the cost locally, open the level-up tip when the returned level is higher than the
  * recorded one, redraw, and clear the pending entry. Init must run before the buttons are used,
- * and RefreshUI must have run before any donate handler, because those handlers read hpData and
+ * and RefreshUI must have run before any donate handler, because CheckAndDonate reads hpData and
  * attactData.
  */
 using System;
@@ -231,70 +231,22 @@
 
     public void DonateHP()
     {
-        // hpData comes from the last RefreshUI, so the cap is checked against the level the panel
-        // currently shows.
-        bool ismax = LeagueModel.IsTechnologyMaxLevel(Black_tech_type.Hp, hpData.level);
-        if (ismax)
-        {
-            AnimMgr.PlayThirdLevelTip("Max Level");
-            return;
-        }
-        // The cached cost is both the affordability check and the amount RequestDonate sends as
-        // the message's Count.
-        if (donateNeedCount[0] > PlayerModel.Data.CurrentStone)
-        {
-            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentStone);
-            return;
-        }
-        RequestDonate(Black_tech_type.Hp, donateNeedCount[0]);
+        CheckAndDonate(Black_tech_type.Hp, false);
     }
 
     public void DonateTentimesHP()
     {
-        bool ismax = LeagueModel.IsTechnologyMaxLevel(Black_tech_type.Hp, hpData.level);
-        if (ismax)
-        {
-            AnimMgr.PlayThirdLevelTip("Max Level");
-            return;
-        }
-        if (donateNeedCount[1] > PlayerModel.Data.CurrentStone)
-        {
-            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentStone);
-            return;
-        }
-        RequestDonate(Black_tech_type.Hp, donateNeedCount[1],true);
+        CheckAndDonate(Black_tech_type.Hp, true);
     }
 
     public void DonatePower()
     {
-        bool ismax = LeagueModel.IsTechnologyMaxLevel(Black_tech_type.Attack, attactData.level);
-        if (ismax)
-        {
-            AnimMgr.PlayThirdLevelTip("Max Level");
-            return;
-        }
-        if (donateNeedCount[2] > PlayerModel.Data.CurrentGold)
-        {
-            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentGold);
-            return;
-        }
-        RequestDonate(Black_tech_type.Attack, donateNeedCount[2]);
+        CheckAndDonate(Black_tech_type.Attack, false);
     }
 
     public void DonateTentimesPower()
     {
-        bool ismax = LeagueModel.IsTechnologyMaxLevel(Black_tech_type.Attack, attactData.level);
-        if (ismax)
-        {
-            AnimMgr.PlayThirdLevelTip("Max Level");
-            return;
-        }
-        if (donateNeedCount[3] > PlayerModel.Data.CurrentGold)
-        {
-            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentGold);
-            return;
-        }
-        RequestDonate(Black_tech_type.Attack, donateNeedCount[3],true);
+        CheckAndDonate(Black_tech_type.Attack, true);
     }
 
     //请求捐赠黑科技
@@ -331,6 +283,33 @@
         {
             SendData.Add(msgID, attactData);
         }
+    }
+
+    /// <summary>
+    /// Shared by the four donate buttons. The type selects the level data, the currency and the
+    /// pair of cost slots (0 and 1 or 2 and 3); isTenTimes selects the second slot of that pair.
+    /// </summary>
+    void CheckAndDonate(Black_tech_type type, bool isTenTimes)
+    {
+        bool isHp = type == Black_tech_type.Hp;
+        // The level data comes from the last RefreshUI, so the cap is checked against the level
+        // the panel currently shows.
+        AllianceScienceData data = isHp ? hpData : attactData;
+        if (LeagueModel.IsTechnologyMaxLevel(type, data.level))
+        {
+            AnimMgr.PlayThirdLevelTip("Max Level");
+            return;
+        }
+        // The cached cost is both the affordability check and the amount RequestDonate sends as
+        // the message's Count.
+        int cost = donateNeedCount[(isHp ? 0 : 2) + (isTenTimes ? 1 : 0)];
+        int owned = isHp ? PlayerModel.Data.CurrentStone : PlayerModel.Data.CurrentGold;
+        if (cost > owned)
+        {
+            UIMgr.ShowUI("CurrencyNotEnoughUI", isHp ? PlayerDataType.CurrentStone : PlayerDataType.CurrentGold);
+            return;
+        }
+        RequestDonate(type, cost, isTenTimes);
     }
 
     //单次捐赠回调
